The lock item tests check each piece of output with one hard-coded lock only: machine "ws-01", client "client-1", callback protocol Http. The assertions could pass even if ToString or Address printed those defaults instead of the values actually set. The serialization test also covers only the Http protocol.

The tests should be able to build a lock with a different machine name, client id and callback protocol. They should then check that those exact values show up in the lock text and the callback address, and that every protocol survives a DataContractSerializer round trip.

The fixture builds its lock through NewLock, which takes no arguments. It sets the client id to "client-1", the machine name to "ws-01" and the callback protocol to LockProtocol.Http, then adds a stub callback. Every assertion in the class except the subscription check uses that one object. ToStringDescribesTheLock compares against a string with "ws-01" and "client-1" written in. AddressFollowsTheCallbackProtocol expects "http://ws-01/LockServiceCallback/client-1/" and the net.tcp version of it. The round-trip test serializes only an Http lock.

This leaves a gap. The address and the text are built from fields of the client info, but with only one set of values the tests cannot tell a correct build from one that returns a fixed text. Suppose Address mixed up the machine name and the client id, or ToString printed a fixed machine. With "ws-01" and "client-1" the first case gives a visibly wrong URL, so that one would be caught. A subtler fault would not be: a cached value, or a fallback that happens to equal the default, passes every current check. Round-tripping a single protocol value also leaves NetTcp and Undefined unchecked after deserialization. That matters because the protocol decides the address shape, and a lost enum value would drop quietly to its default.

I want NewLock itself to become configurable. I considered mutating the object after building it, as the address test already does for CallbackProtocol. That works for one field, but each case would grow three assignment lines. It would also hide which values feed the expected string. Optional parameters for the machine name, client id and callback protocol are cleaner. Their defaults are "ws-01", "client-1" and LockProtocol.Http, so a bare NewLock() gives exactly the object it gives today and the three existing tests stay unchanged. An enum member and string literals are compile-time constants, so they are valid as default values. The round-trip theory can then name only the protocol with a named argument.

With that in place I add three theories, each aimed at one output. The first passes other machine and client pairs into ToString: "ws-02"/"client-2" and "build-agent"/"c-99". The expected text is the same sentence as the existing fact, with the two values interpolated. For "ws-02" and "client-2" the lock must read "... from ws-02 on {At} (LockClientId = client-2, LockSessionId = session-1)". Today no test can show that. The date is still interpolated from At under the current culture, as in the existing fact, so the theory makes the same culture assumption and no new one.

The second theory checks Address with explicit protocol, machine and client triples and a fully written expected URL. Http with "ws-02" and "client-2" must give "http://ws-02/LockServiceCallback/client-2/". NetTcp with the same pair must give "net.tcp://ws-02/LockServiceCallback/client-2/". Http with "build-agent" and "c-99" must give "http://build-agent/LockServiceCallback/c-99/". I write the expected strings out literally rather than building them in the test. That way the test states the format instead of copying whatever formula the production code might use. I leave Undefined out of this theory. Its expected value is the client info's own ToString text, and the existing fact already covers that by comparing against client.ToString(). Writing that text out here would guess at a format the tests never fixed.

The third theory sends a lock through RoundTrip for each of Http, NetTcp and Undefined. It asserts that copy.LockClientInfo.CallbackProtocol equals the protocol passed in, and that the copy's Address equals the original's. The existing fact already relies on the protocol being carried, since it compares the Http address before and after and its comment says every field but the callback is a data member. This theory extends that claim to all three values. For Undefined, the address comparison also checks the ToString fallback after deserialization. I do not assert on the callback here, because the existing fact already pins it to null.

The theories take LockProtocol as a parameter, and xUnit accepts enum members in InlineData because they are constants. The test methods are public, so LockProtocol has to be accessible from them. It is used from this test assembly through the Lock namespace import, so it is probably public already, but that still has to be checked at compile time. No new using is needed: Theory and InlineData come from Xunit, which the file already imports.

The header comment says NewLock builds one lock "for all three tests". That stops being true once there are more tests and the builder takes overrides, so I reword it to say the builder serves every test and that the three fields can be overridden. I also give NewLock a summary comment in the same style as the file's other helpers, explaining why the overrides exist. The point is that the output must reflect the values given, not the defaults.

Nothing existing is loosened. The three facts keep their exact strings and assertions, RoundTrip is untouched, and the subscription round trip stays as it is. The change is confined to the test class, and only adds cases and an optional-argument path into the builder the tests already share.

@@ -1,7 +1,8 @@
 /*
  * Tests the lock item and its client info: the text ToString produces, the callback address chosen
- * by protocol, and which fields survive a DataContractSerializer round trip. NewLock builds one
- * fully filled lock for all three tests, including a stub callback object.
+ * by protocol, and which fields survive a DataContractSerializer round trip. NewLock builds a
+ * fully filled lock for every test, including a stub callback object; its machine name, client id
+ * and callback protocol can be overridden so the theories can check values other than the defaults.
  */
 using System;
 using System.IO;
@@ -34,13 +35,17 @@
 		/// </summary>
 		private static readonly DateTime At = new DateTime(2026, 12, 14, 9, 30, 0);
 
-		private static LockItemBase NewLock()
+		/// <summary>
+		/// Builds a fully filled lock. The machine name, client id and callback protocol can be
+		/// overridden so a test can check that those values, not the defaults, reach the output.
+		/// </summary>
+		private static LockItemBase NewLock(string machineName = "ws-01", string lockClientId = "client-1", LockProtocol callbackProtocol = LockProtocol.Http)
 		{
 			var lockItem = new LockItemBase { EntityName = "Invoice", IdEntity = 42, IdUser = 7, UserName = "alice", AtDate = At, LockSessionId = "session-1" };
-			lockItem.LockClientInfo.LockClientId = "client-1";
-			lockItem.LockClientInfo.MachineName = "ws-01";
+			lockItem.LockClientInfo.LockClientId = lockClientId;
+			lockItem.LockClientInfo.MachineName = machineName;
 			lockItem.LockClientInfo.DatabaseId = "erp";
-			lockItem.LockClientInfo.CallbackProtocol = LockProtocol.Http;
+			lockItem.LockClientInfo.CallbackProtocol = callbackProtocol;
 			lockItem.LockClientInfo.ILockServiceCallback = new Callback();
 			return lockItem;
 		}
@@ -49,6 +54,14 @@
 		public void ToStringDescribesTheLock()
 		{
 			Assert.Equal($"Entity Invoice = 42 on database erp locked by alice (IdUser = 7) from ws-01 on {At} (LockClientId = client-1, LockSessionId = session-1)", NewLock().ToString());
+		}
+
+		[Theory]
+		[InlineData("ws-02", "client-2")]
+		[InlineData("build-agent", "c-99")]
+		public void ToStringNamesTheGivenMachineAndClient(string machineName, string lockClientId)
+		{
+			Assert.Equal($"Entity Invoice = 42 on database erp locked by alice (IdUser = 7) from {machineName} on {At} (LockClientId = {lockClientId}, LockSessionId = session-1)", NewLock(machineName, lockClientId).ToString());
 		}
 
 		[Fact]
@@ -62,6 +75,15 @@
 			// text.
 			client.CallbackProtocol = LockProtocol.Undefined;
 			Assert.Equal(client.ToString(), client.Address());
+		}
+
+		[Theory]
+		[InlineData(LockProtocol.Http, "ws-02", "client-2", "http://ws-02/LockServiceCallback/client-2/")]
+		[InlineData(LockProtocol.NetTcp, "ws-02", "client-2", "net.tcp://ws-02/LockServiceCallback/client-2/")]
+		[InlineData(LockProtocol.Http, "build-agent", "c-99", "http://build-agent/LockServiceCallback/c-99/")]
+		public void AddressUsesTheMachineNameAndClientId(LockProtocol protocol, string machineName, string lockClientId, string expected)
+		{
+			Assert.Equal(expected, NewLock(machineName, lockClientId, protocol).LockClientInfo.Address());
 		}
 
 		/// <summary>
@@ -92,5 +114,19 @@
 			// Value-tuple equality compares all four subscription members in one assertion.
 			Assert.Equal(("Invoice", 42, "client-1", "session-1"), (subscription.EntityName, subscription.IdEntity, subscription.LockClientId, subscription.LockSessionId));
 		}
+
+		[Theory]
+		[InlineData(LockProtocol.Http)]
+		[InlineData(LockProtocol.NetTcp)]
+		[InlineData(LockProtocol.Undefined)]
+		public void DataContractSerializerKeepsTheCallbackProtocol(LockProtocol protocol)
+		{
+			var original = NewLock(callbackProtocol: protocol);
+			var copy = RoundTrip(original);
+			Assert.Equal(protocol, copy.LockClientInfo.CallbackProtocol);
+			// The address depends on the protocol, so it must match for every protocol, including
+			// the ToString fallback used for Undefined.
+			Assert.Equal(original.LockClientInfo.Address(), copy.LockClientInfo.Address());
+		}
 	}
 }
